The header message in the report design panel is supposed to stay up for ten seconds each time the panel opens. Today, closing the panel leaves the message and its running countdown untouched. Reopening it soon afterwards shows the message only for whatever remains of the first countdown, possibly a second or less, so the drag and drop hint is easy to miss.

Every opening should show the message for a full ten seconds. Closing the panel should hide the message at once, and an earlier countdown must never cut a later one short. The timed hide should happen on the UI thread when the panel was opened there.

The fault lies in how `Visible` and `HeaderMessageVisible` work together. When `Visible` becomes true it sets `HeaderMessageVisible` to true, and that setter starts a pool task which sleeps ten seconds and then sets the property back to false. When `Visible` becomes false nothing happens to the message, as the comment there says. The message therefore stays logically shown behind a closed panel, with its countdown still running.

On a quick reopening, `Visible` assigns true to a property that is already true, the early return fires, and no new countdown begins. Say the panel opens at second 0, closes at second 4 and reopens at second 6. Under the present lines the only task wakes at second 10, so the second opening shows the message for four seconds. If the panel closes at 8 and reopens at 9, the user gets one second. This is ordinary use, since the report view model flips `Visible` as a toggle and the close command sets it to false.

Resetting the message on close is necessary but not sufficient. If I only set `HeaderMessageVisible` to false when the panel closes, the reopening at second 6 does start a second task, but the first one is still asleep. It wakes at second 10 and sets the property to false, which hides the message belonging to the new opening. Any code that sets the property to false and then true within ten seconds hits the same problem today. So each countdown has to be cancellable, and the setter has to cancel the old one whenever the value changes.

I make the message follow the panel by assigning `visible` to `HeaderMessageVisible`, and I keep a `CancellationTokenSource` for the current countdown. Every real change of the message cancels the previous source, and a change to true creates a new one. In the first example the close at second 4 hides the message and cancels the countdown, the reopening at 6 starts a fresh one, and the message goes away at 16. I could instead restart the countdown on opening while leaving the message shown behind the closed panel, but that needs a second path around the equality check, and a shown message with nobody to read it serves no purpose.

The wait becomes an awaited `Task.Delay` instead of a sleeping pool thread. Cancellation then frees the timer immediately, and when the panel is opened on the UI thread the rest of the method resumes there, so the hide is ordered with the user's clicks. One narrow case remains: the delay can elapse just before the panel is closed and reopened, with the continuation still queued. Checking the token after the wait covers that, because the close has already cancelled it. Waiting through `Task.WhenAny` means a cancelled delay does not throw, so the same check handles both outcomes.

When the countdown runs to its end, it calls the setter with false, which cancels its own source. The delay is already over by then, so this has no effect. I do not dispose the source: it has no timer of its own and its wait handle is never used, and leaving it undisposed means a late `Cancel` can never hit a disposed object. If the panel is opened on a thread without a synchronization context, the hide still runs on a pool thread, as it does now, and the small window between check and assignment remains there.

Callers will notice that `HeaderMessageVisible` now turns false, with its change notification, as soon as the panel closes. That notification is raised before the one for `Visible`, the same order as on opening. Closing a panel whose message has already timed out raises nothing extra, because the equality check returns early. The class comment describes the old background timer, so it needs to state the new rule.

A test should open the panel, close it and assert that `HeaderMessageVisible` is false right away. A second should open, close and reopen within a few seconds, then check that the message is still shown once ten seconds have passed since the first opening, and gone ten seconds after the second. An uninterrupted opening should still lose its message after ten seconds.

@@ -2,8 +2,8 @@
  * Backs the report design panel: SetReport stores an OLAP report and calls Refresh, which rebuilds
  * AvailableDimensions from the report's dimensions minus variable dimensions and then raises
  * DimensionsRefreshed so listeners can react to the new list. Showing the panel through Visible
- * also shows the header message, and that setter starts a background timer that hides the message
- * again after ten seconds. The constructor picks the header text from the application's reader
+ * also shows the header message, which is hidden again after ten seconds or as soon as the panel
+ * is hidden, whichever comes first. The constructor picks the header text from the application's reader
  * mode and wires ClosePanelViewCommand to hide the panel. Refresh reads Report, so a report has to
  * be supplied through SetReport or Report before it is called.
  */
@@ -29,6 +29,7 @@
         private DimensionViewModel selectedDimension;
         private OlapReport report;
         private bool headerMessageVisible;
+        private CancellationTokenSource headerMessageCountdown;
         private bool visible;
         private bool enabled;
 
@@ -80,12 +81,9 @@
                 }
 
                 visible = value;
-                // Only the change to visible touches the header message; hiding the panel leaves
-                // HeaderMessageVisible as it is.
-                if (visible)
-                {
-                    HeaderMessageVisible = true;
-                }
+                // The header message follows the panel, so closing the panel ends the countdown and
+                // the next opening gets a full one.
+                HeaderMessageVisible = visible;
                 RaisePropertyChanged(() => Visible);
                 
             }
@@ -138,16 +136,15 @@
                 headerMessageVisible = value;
 
                 // The early return skips equal values, so setting true while already true starts
-                // no second timer. Each change from false to true starts one task that sleeps ten
-                // seconds on a pool thread and then sets the property back to false through this
-                // same setter.
+                // no second countdown. Every real change cancels the previous countdown, so it
+                // cannot hide a message that was shown later.
+                headerMessageCountdown?.Cancel();
+                headerMessageCountdown = null;
+
                 if (headerMessageVisible)
                 {
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
-                        HeaderMessageVisible = false;
-                    });
+                    headerMessageCountdown = new CancellationTokenSource();
+                    _ = HideHeaderMessageAfterDelay(headerMessageCountdown.Token);
                 }
 
                 RaisePropertyChanged(() => HeaderMessageVisible);
@@ -183,6 +180,18 @@
                 p => Visible = false);
 		}
 
+        private async Task HideHeaderMessageAfterDelay(CancellationToken token)
+        {
+            // WhenAny completes normally even if the delay is cancelled, so the check below covers
+            // both a cancelled wait and a cancellation that arrives just after the delay elapsed.
+            await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(10), token));
+
+            if (!token.IsCancellationRequested)
+            {
+                HeaderMessageVisible = false;
+            }
+        }
+
         public void SetReport(OlapReport report)
         {
 			QuasaRia.Core.Contracts.Contract.RequiresNotNull(report, "report");
